When a sphere or buddy is chosen as the evolution base, the auto-fill always proposes another copy as the material if one exists. It prefers an unlocked copy that no deck uses. If there is none, it takes a copy that a deck uses. If that fails too, it takes a locked copy. Some screens should not quietly offer a material that would break a deck or that the player deliberately locked.

I would like to limit how far this fallback goes, both in the inspector and at runtime. When the fallback stops early, slot 0 should stay empty, the same as when no other copy exists. The default must keep today's behaviour, and card evolution is not affected.

AutoSetSphereMaterial and AutoSetBuddyMaterial share the same selection logic. It runs in three tiers. First, the key walk over the sorted candidate dictionary stops at the first entry that is unlocked and not used by a deck, and writes that entry's uniqid into slot 0. While walking, it also records the first unlocked entry that a deck does use, in lockedSphereUniqId or lockedBuddyUniqId. If the walk finds no free entry, slot 0 still holds unique ID 0. Then the fallback block takes the recorded in-deck entry, or failing that the entry at keys[0]. The result is that slot 0 gets a real uniqid whenever the dictionary has at least one entry.

It is worth pinning down what keys[0] is when the last branch runs. Every unlocked entry the walk reaches either causes the break or leaves the in-deck variable set. So reaching the final else means no unlocked entry exists at all, and keys[0] is always a locked material. In practice the three tiers are: free and unlocked, then in a deck but unlocked, then locked.

The code has no way to stop partway down this chain. A screen that wants to protect decks, or to respect the player's locks, still gets a deck member or a locked sphere placed in slot 0. The caller then reads the picker index and passes pool.EvoMaterialUniqueIDArray on to FusionChecker.IsBuddyEvoFusionable, so the compromise choice is what the rest of the flow works with.

The fix is a fallback level with three values, declared as a nested enum in the component. FreeOnly keeps only the key walk's result. AllowInDeck also accepts the recorded in-deck entry. AllowLocked keeps the full chain. The level is stored in a serialized field initialised to AllowLocked, so existing setups behave exactly as now. Unity probably uses the initializer for prefabs and scenes that have no stored value for the new field. A small public setter and getter sit next to the picker accessors, so the owning UI can change the level at runtime without editing prefabs.

I considered adding boolean parameters to AutoSetMaterial and threading them through to the two fill methods. I decided against it, because the signatures of AutoSetMaterial, AutoSetSphereMaterial and AutoSetBuddyMaterial are public and are already called as they are. A setting held on the component keeps every existing call unchanged.

I also considered merging the two nearly identical fill methods into one generic helper before adding the option. That would be a restructuring unrelated to the option, and it would touch every line of both methods. Instead I apply the same small change to each fallback block, which keeps the two paths visibly parallel.

The change itself is narrow. The outer check becomes "slot 0 is still 0 and the level is not FreeOnly". Inside it, the in-deck branch is unchanged. The old unconditional else becomes an else-if that requires AllowLocked. The key walk does not change: it still records the first in-deck unlocked entry and still breaks on the first free one. So under FreeOnly the free choice is identical to today, and under AllowInDeck the in-deck choice is identical to today.

When a level stops the chain, slot 0 keeps unique ID 0 and the base's sphere or buddy ID. That is exactly the state the methods already produce when the base is the only copy, as the comment on slot 0 says. The stack materials are still appended after slot 0, one entry per stack card with unique ID 0. The three pool arrays therefore keep the same length, and UpdateMaterialDisp sizes the picker from EvoMaterialCardIDArray just as before. Downstream code probably already treats a zero unique ID in slot 0 as "no sphere or buddy chosen", because that case exists today. This should still be confirmed in the fusion checker.

Here is a concrete sphere example. After the selection loop, the dictionary holds key 1 as a locked sphere with uniqid 101 and key 2 as an unlocked sphere used by a deck with uniqid 102. The walk records 102 and never breaks. Today, and under AllowLocked or AllowInDeck, slot 0 becomes 102. Under FreeOnly it stays 0.

A second example: the dictionary holds only locked spheres, with uniqid 101 at key 1 and uniqid 103 at key 3. Nothing is recorded. Today, and under AllowLocked, slot 0 becomes 101. Under AllowInDeck and FreeOnly it stays 0. With two stack cards, all three arrays have length 3 in every case.

A few edge cases need care. An empty dictionary, or a null info array, never enters the fallback block, so slot 0 stays 0 at every level, as it does now. The setter does not refill or redraw. A caller has to call AutoSetMaterial afterwards to apply a new level to the current base.

The same applies if the level is set before all icons have loaded. AutoSetMaterial returns early in that case, so the new level takes effect on the next successful call. The level is read only inside the sphere and buddy fill, so AutoSetCardMaterial and the whole display path are unaffected. A BaseType outside SPHERE and BUDDY never consults it.

Several comments would become false and need updating. The two slot 0 comments say the unique ID stays 0 only when no other candidate exists. The sphere comment about the in-deck entry calls it the fallback unconditionally. The key-walk example says "without key 3 it gives key 2" and "all locked gives key 1". The buddy comment lists the full fallback order. Each of these gets a clause naming the level that permits the step. The "This check works only while a real uniqid is never 0" note stays where it is, because the condition it describes is still the first part of the check.

Tests should cover the two dictionary shapes above at all three levels, for both the sphere and the buddy method, because the logic is duplicated and could drift. They should also check that the free unlocked choice is identical at every level. The default level must reproduce today's slot 0 for every shape. EvoMaterialUniqueIDArray, EvoMaterialCardIDArray and EvoMaterialSelectCardIDArray must have equal lengths whether or not slot 0 was filled. Finally, changing the level through the setter should have no effect until AutoSetMaterial runs again.

@@ -55,6 +55,24 @@
 	ui.common.DynamicPicker buddyMaterialList;
 
 	/// <summary>
+	/// How far the sphere and buddy auto-fill may fall back when no unlocked material outside
+	/// every deck exists. Each level also allows what the levels before it allow.
+	/// </summary>
+	public enum AutoMaterialFallback
+	{
+		FreeOnly,		// only an unlocked material that no deck uses
+		AllowInDeck,	// also an unlocked material that a deck uses
+		AllowLocked,	// also a locked material as the last resort
+	}
+
+	/// <summary>
+	/// Fallback level read by AutoSetSphereMaterial and AutoSetBuddyMaterial. AllowLocked keeps the
+	/// full fallback chain. Card evolution does not use it.
+	/// </summary>
+	[SerializeField]
+	AutoMaterialFallback autoMaterialFallback = AutoMaterialFallback.AllowLocked;
+
+	/// <summary>
 	/// Filled by the async load callbacks, one entry per slot. A null entry means the load has not
 	/// finished or returned nothing, and AutoSetMaterial and UpdateMaterialDisp return early while
 	/// any entry is null.
@@ -162,6 +180,20 @@
 	public bool IsBuddyMaretialScrollEnd()
 	{
 		return buddyMaterialList.isScrollEnd();
+	}
+
+	/// <summary>
+	/// Sets the fallback level used by the next sphere or buddy auto-fill. It neither refills nor
+	/// redraws, so call AutoSetMaterial afterwards to apply it to the current base.
+	/// </summary>
+	public void SetAutoMaterialFallback(AutoMaterialFallback fallback)
+	{
+		this.autoMaterialFallback = fallback;
+	}
+
+	public AutoMaterialFallback GetAutoMaterialFallback()
+	{
+		return this.autoMaterialFallback;
 	}
 
 	/// <summary>
@@ -249,7 +281,8 @@
 		var baseMaterialUniqIDs = new List<long>();
 		var baseMaterialCardIDs = new List<int>();
 		// Slot 0 starts with unique ID 0 and the base's sphere ID. The unique ID stays 0 when no
-		// candidate other than the base is found.
+		// candidate other than the base is found, or when autoMaterialFallback forbids every
+		// candidate that is left.
 		baseMaterialUniqIDs.Add(0);
 		baseMaterialCardIDs.Add(sphereId);
 		if (sphereInfos != null)
@@ -309,7 +342,8 @@
 			}
 
 			// Holds the first entry, in ascending key order, that is both in a deck and unlocked.
-			// It is the fallback when no free unlocked entry exists.
+			// It is the fallback when no free unlocked entry exists and autoMaterialFallback is not
+			// FreeOnly.
 			long lockedSphereUniqId = 0;
 			// 進化素材のスフィアの中で使用・未使用、ロック・未ロック状態を考慮してデフォルト値を設定する
 			if (evoSphereInfoDict.Count != 0)
@@ -317,8 +351,9 @@
 				IList<int> keys = evoSphereInfoDict.Keys;
 				// Walks the keys in ascending order and stops at the first entry that is unlocked
 				// and out of the deck. Example: key 1 locked, key 2 unlocked and in a deck, key 3
-				// unlocked and free gives key 3. Without key 3 it gives key 2. If all entries are
-				// locked it gives key 1.
+				// unlocked and free gives key 3. Without key 3 it gives key 2 unless
+				// autoMaterialFallback is FreeOnly. If all entries are locked it gives key 1 only
+				// under AllowLocked. Otherwise slot 0 keeps unique ID 0.
 				for (int keyIndex = 0; keyIndex < keys.Count; keyIndex++)
 				{
 					bool deckSetting = TSingleton<CardMgr>.Instance.isUseSphereDeck(evoSphereInfoDict[keys[keyIndex]].uniqid, evoSphereInfoDict[keys[keyIndex]].sphrid);
@@ -335,15 +370,17 @@
 					}
 				}
 
-				// This check works only while a real uniqid is never 0.
-				if (baseMaterialUniqIDs[0] == 0)
+				// This check works only while a real uniqid is never 0. The fallback goes only as
+				// far as autoMaterialFallback allows. Reaching the last branch means every entry is
+				// locked, so keys[0] is a locked sphere.
+				if (baseMaterialUniqIDs[0] == 0 && autoMaterialFallback != AutoMaterialFallback.FreeOnly)
 				{
 					// 最低限使用中のスフィアを採取
 					if (lockedSphereUniqId != 0)
 					{
 						baseMaterialUniqIDs[0] = lockedSphereUniqId;
 					}
-					else
+					else if (autoMaterialFallback == AutoMaterialFallback.AllowLocked)
 					{
 						// 最後の最後はリストの先頭の要素
 						baseMaterialUniqIDs[0] = evoSphereInfoDict[keys[0]].uniqid;
@@ -391,7 +428,8 @@
 		var baseMaterialCardIDs = new List<int>();
 		baseMaterialUniqIDs.Add(0);
 		// Slot 0 holds the base's buddy ID with unique ID 0 until a candidate is chosen. The
-		// unique ID stays 0 when there is no candidate other than the base.
+		// unique ID stays 0 when there is no candidate other than the base, or when
+		// autoMaterialFallback forbids every candidate that is left.
 		baseMaterialCardIDs.Add(buddyId);
 		if (buddyInfos != null)
 		{
@@ -442,7 +480,8 @@
 			}
 
 			// Fallback order matches the sphere path: first free unlocked entry, then first
-			// in-deck unlocked entry, then the entry with the lowest key.
+			// in-deck unlocked entry, then the entry with the lowest key. autoMaterialFallback
+			// cuts this order off in the same way as in the sphere path.
 			long lockedBuddyUniqId = 0;
 			// 進化素材のバディの中で使用・未使用、ロック・未ロック状態を考慮してデフォルト値を設定する
 			if (evoBuddyInfoDict.Count != 0)
@@ -464,14 +503,14 @@
 					}
 				}
 
-				if (baseMaterialUniqIDs[0] == 0)
+				if (baseMaterialUniqIDs[0] == 0 && autoMaterialFallback != AutoMaterialFallback.FreeOnly)
 				{
 					// 最低限使用中のバディを採取
 					if (lockedBuddyUniqId != 0)
 					{
 						baseMaterialUniqIDs[0] = lockedBuddyUniqId;
 					}
-					else
+					else if (autoMaterialFallback == AutoMaterialFallback.AllowLocked)
 					{
 						// 最後の最後はリストの先頭の要素
 						baseMaterialUniqIDs[0] = evoBuddyInfoDict[keys[0]].uniqid;
